Every image position in the shared collection has a public name, but nothing can resolve a name at run time. Settings, layout files and diagnostics that refer to an image by name, such as "Save" or "Retry", need their own hand-kept mapping, and that mapping goes stale when a slot moves. Looking at a bare position like 144 also doesn't reveal that both Delete and AddFiles select it. The class should resolve a name to its position, returning the usual "no image" value for unknown names. It should also list every name for a position.

The class hands out positions in one shared image collection as public static readonly int fields. Each field is built from the one before it. A block of alias fields copies an existing field instead of adding one, so Retry equals Image134 and AddFiles equals Delete. The static constructor creates the collection, sets the default image index from the private sDefaultIndex, and optionally adds extra images. The only way to get a position is to write the field name in code, as every caller does with expressions like ImageIndex.AddFiles or ImageIndex.Collection.Images[ImageIndex.Browse].

That is fine for compiled forms, but there is no run-time path from a name to a position. Anything that stores an image choice as text, such as a layout file, a preset or a settings editor offering a list of icons, would need its own table. A switch over names cannot use these fields as case labels because they are readonly, not const. A hand-written table would silently drift whenever a field is inserted above a given slot. The reverse direction is also missing. When a control shows the wrong image and its ImageIndex is 144, nothing says that 144 is both Delete and AddFiles. The alias block makes that question real.

I want three public operations. FindIndex takes a name and returns its position, or -1 when the name is unknown. GetNames takes a position and returns every public name that selects it. GetAllNames returns the full list, sorted, for pickers. I return -1 rather than throwing or using an out parameter because -1 is the usual "no image" value for an ImageIndex property. A caller can then assign the result straight to a bar item's ImageIndex and get a blank image for a bad name.

The key decision is where the name table comes from. Writing it out by hand would mean repeating over two hundred names next to fields that already carry them, and it would break the same way an external table breaks. Reading the fields by reflection makes the fields the single source of truth. Any insertion, removal or new alias is picked up without further work. I collect public static fields whose type is int and which are readonly, and read each value with GetValue(null).

The filter matters. sCounter and sDefaultIndex are private, so asking only for public static fields leaves them out. That means no name resolves to 213, which matches the existing comment that no public Image213 exists. Requiring IsInitOnly excludes const fields and any public settable static int. DefaultImageIndex is assigned in the constructor, so it is probably a property or a settable member declared in another part of the class. Either way the filter keeps it out, but that still has to be checked. If it turns out to be a public readonly int field, GetNames(213) would contain it, which is arguably still correct.

The timing is safe. All static field initializers in every part of the partial class run before the static constructor body. By the time the constructor builds the tables, every index field already holds its final value. Calling GetValue on a field of the type whose static constructor is running is fine on the same thread. The runtime treats the type as being initialized and returns the current value without re-entering the constructor. I build the tables right after DefaultImageIndex is set and before the optional extra-image block. Public readonly int fields in other parts of the class are included too, which is what I want.

Both tables must be static readonly to match the style of sImages. They can only be assigned in an initializer or in the constructor itself, not from a helper that writes to them. So the helpers return fresh dictionaries, and the constructor assigns them. The reverse table depends on the forward one, so BuildNamesByIndex takes the finished name table as its argument, and the order of the two assignments is fixed.

Matching is ordinal and case-sensitive. A case-insensitive comparer looks friendlier, and within this part there is no pair that differs only by case. However, Marker and Markers, Region and Regions, and Folder and Folders already sit close together. Another part of the class could introduce a case-only collision. With a case-insensitive dictionary that collision would make one name silently overwrite the other inside the static constructor, and one of the two fields could no longer be found by its own name. Ordinal keys cannot collide because field names are unique, so no entry can ever be lost on that account.

Reflection does not promise any field order, so I do not pretend that one name is the "primary" one. GetNames sorts its result ordinally, which makes the output stable regardless of how the runtime enumerates fields. GetNames returns a copy of the stored array so that callers cannot reorder or overwrite the shared table. An unknown position yields an empty array rather than null, so diagnostic code can join the result without checking. GetAllNames copies the keys and sorts them the same way.

Here are some concrete values. FindIndex("Save") counts up from Cancel at 0 through Generate, Next and so on to Error at 14, and returns 15. FindIndex("Retry") returns 134, the same as FindIndex("Image134"). FindIndex("Image213") returns -1 because that slot only has the private name. FindIndex(null) and FindIndex("") also return -1. I check for those explicitly because TryGetValue would throw on a null key. FindIndex("save") returns -1, by design. In the other direction, GetNames(144) gives AddFiles and Delete in that order, and GetNames(134) gives Image134 and Retry. Today none of these lookups exist. A caller holding the string "Save" has no supported way to reach 15.

Several comments have to follow the new behaviour. The header describes what the class does, so it gains a sentence about name lookup. The comment on the alias block now says how aliases appear in lookups. The comment on sDefaultIndex now notes that, being private, it stays out of the name table. The new fields and methods get summaries in the same voice as the rest of the file. Two imports are needed: System.Collections.Generic for the dictionaries and lists, and System.Reflection for FieldInfo and BindingFlags.

Nothing existing changes. Every field keeps its value and position, the constructor still creates the collection and sets DefaultImageIndex before anything else, and the extra-image block runs under the same condition as before. Callers such as the about form's SetIcon(ImageIndex.About) and the direction picker's BottomLeftIndex lookups compile and behave exactly as they do now. The only new cost is one reflection pass over a few hundred fields during type initialization, which happens once per app domain.

A test should pin down several things. FindIndex must agree with the field for a sample of names: Cancel gives 0, Save gives 15, Memo gives 150, Copy gives 151, Reset gives 214 and Image245 gives 245. Retry, Browse, AddFiles and Events must resolve to the same values as Image134, RemoveCross, Delete and TopLeftIndex. Null, empty, differently-cased and unknown names must give -1. GetNames(144) must equal AddFiles and Delete, and an unused position such as -5 must give an empty array. Mutating a returned array must not affect the next call. GetAllNames must contain neither sCounter nor sDefaultIndex, and its length must match the number of public readonly int fields.

@@ -6,8 +6,15 @@
  * the default image index. The static constructor creates the collection and sets the default
  * index. Only when the app domain holds data under a key from StringTable does it add extra images
  * and refresh them.
+ *
+ * The public index fields can also be looked up by name at run time, and every name that selects a
+ * given slot can be listed, so settings and diagnostics can refer to images without hard-coding
+ * positions. The lookup tables are built once, in the static constructor, from the fields
+ * themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DevExpress.Utils;
 using du;
 
@@ -26,6 +33,16 @@
         /// that constructor fills it from CreateImageCollection.
         /// </summary>
         static readonly ImageCollection sImages;
+        /// <summary>
+        /// Maps each public index field name to its value. Filled once by the static constructor
+        /// from the fields themselves, so it follows every insertion or reordering below.
+        /// </summary>
+        static readonly Dictionary<string, int> sIndexByName;
+        /// <summary>
+        /// Maps each slot to every public name that selects it, sorted ordinally. An alias and the
+        /// field it copies end up in the same array.
+        /// </summary>
+        static readonly Dictionary<int, string[]> sNamesByIndex;
 
         /// <summary>
         /// Cancel is 0, Generate is 1, and so on; RenderTemplates is 212.
@@ -217,7 +234,8 @@
         /// <summary>
         /// This line and the fifteen after it copy an existing field instead of adding 1. Each
         /// alias therefore shares a slot with the field it names and moves whenever that field
-        /// moves. Retry is 134.
+        /// moves. Retry is 134. Name lookups report an alias together with the field it copies, so
+        /// the names for 134 are both Image134 and Retry.
         /// </summary>
         public static readonly int Retry = Image134;
         public static readonly int Queue = Image135;
@@ -335,7 +353,8 @@
         public static readonly int RenderTemplates = Image211 + 1;
         /// <summary>
         /// Slot 213 is the default image index, which is why no public Image213 exists; Reset
-        /// therefore equals 214.
+        /// therefore equals 214. Being private, it is left out of the name lookup, so no name
+        /// resolves to 213.
         /// </summary>
         static readonly int sDefaultIndex = RenderTemplates + 1;
         /// <summary>
@@ -398,6 +417,9 @@
             sImages = CreateImageCollection();
             // DefaultImageIndex is set to 213.
             DefaultImageIndex = sDefaultIndex;
+            // Every index field initializer has run by now, so the name tables see final values.
+            sIndexByName = BuildIndexByName();
+            sNamesByIndex = BuildNamesByIndex(sIndexByName);
             // Extra images are added and the set refreshed only when the app domain carries the
             // data under this key; otherwise only the base collection is used.
             if (AppDomain.CurrentDomain.GetData(StringTable.ImageDomainDataKey()) != null)
@@ -410,5 +432,93 @@
                 UpdateImages();
             }
         }
+
+        /// <summary>
+        /// Returns the slot selected by the public index field called name, such as "Save" or
+        /// "Image134", or -1 when no such field exists. The match is exact and case-sensitive, and
+        /// -1 is the usual "no image" value for an ImageIndex property.
+        /// </summary>
+        public static int FindIndex(string name)
+        {
+            int index;
+            if (string.IsNullOrEmpty(name) || !sIndexByName.TryGetValue(name, out index))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns every public field name that selects the given slot, sorted ordinally. An alias
+        /// and the field it copies both appear, so the names for 144 are AddFiles and Delete. An
+        /// empty array is returned for a slot that no public field names.
+        /// </summary>
+        public static string[] GetNames(int index)
+        {
+            string[] names;
+            if (!sNamesByIndex.TryGetValue(index, out names))
+            {
+                return new string[0];
+            }
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Returns all public index field names, sorted ordinally, for settings editors and
+        /// diagnostics that offer a choice of images by name.
+        /// </summary>
+        public static string[] GetAllNames()
+        {
+            string[] names = new string[sIndexByName.Count];
+            sIndexByName.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the public static readonly int fields of this class. Private fields such as
+        /// sCounter and sDefaultIndex are skipped, and so is anything that is not readonly.
+        /// </summary>
+        static Dictionary<string, int> BuildIndexByName()
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(ImageIndex).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(int) || !field.IsInitOnly)
+                {
+                    continue;
+                }
+                result[field.Name] = (int)field.GetValue(null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inverts the name table so each slot lists every name that selects it, sorted ordinally
+        /// so the result does not depend on the order reflection returns fields in.
+        /// </summary>
+        static Dictionary<int, string[]> BuildNamesByIndex(Dictionary<string, int> indexByName)
+        {
+            Dictionary<int, List<string>> lists = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<string, int> pair in indexByName)
+            {
+                List<string> names;
+                if (!lists.TryGetValue(pair.Value, out names))
+                {
+                    names = new List<string>();
+                    lists.Add(pair.Value, names);
+                }
+                names.Add(pair.Key);
+            }
+            Dictionary<int, string[]> result = new Dictionary<int, string[]>();
+            foreach (KeyValuePair<int, List<string>> pair in lists)
+            {
+                string[] names = pair.Value.ToArray();
+                Array.Sort(names, StringComparer.Ordinal);
+                result.Add(pair.Key, names);
+            }
+            return result;
+        }
     }
 }
